The action viewer has no control for moving to the neighbouring unit. Going through all units means hunting for each name in the paged list and turning pages by hand. Add previous and next unit buttons to the top row. They should wrap around at both ends of the list, and the unit list should show the page that holds the unit now on screen.

The top row of the viewer ends with the "loop Action" toggle, and after it comes the unit column on the right edge, 300 wide. Picking a unit means finding its button in that column. Reviewing animations is mostly a sequential job, so the missing piece is a relative move: one back, one forward. ChangeUnit is already prepared for that. Its opening comment says an index past the end goes to 0 and one below 0 goes to the last entry, and its first check compares _unitArrayIdx with pfUnitList.Count. A click on a listed unit has little need of that wrapping, while a step control relies on it.

I put the stepping in a small StepUnit method that moves _unitArrayIdx, calls ChangeUnit, and then derives _unitArrayPage from the index. The order matters: the page has to come from the index after wrapping, because before it the value can be -1 or equal to the count. Repeating the wrap with a modulo in StepUnit would also work, but then the rule would live in two places. The page size is passed in from OnGUI, where horizonUnitCount already holds it, so the number 15 does not get a second definition.

Take 20 units with 15 per page. On unit 19, "Next Unit" makes the index 20, ChangeUnit turns it into 0, and the page becomes 0. On unit 0, "Prev Unit" makes it -1, which becomes 19, and 19 / 15 gives page 1. From unit 14, a step forward gives 15 and the list turns to page 1 by itself. Today the row offers nothing after the toggle, so the move from 14 to 15 takes a page turn and then a click on the right name. If someone has paged away from the current unit, a step brings the list back to the stepped unit's page; I want that, since the list then shows where the viewer is.

Buttons fit this tool better than keyboard shortcuts: they are visible, and they use the same GUI.Button calls as the rest of the screen. They take x 400 and 500 on the row, so they end at 600. The unit column starts at Screen.width - 300, which means they stay clear of it from a width of 900 upwards. On a narrower screen they would overlap it. Changing rc.x further should be harmless to the action buttons below, which probably set their own x, but that is worth checking.

A scene test in ToolsAuthoringTests loads "ActionEditorViewer", and nothing here needs new scene data, so that load should be unaffected. A test for this feature should pin both wraps, the step across a page boundary, and the page returning to the current unit after manual paging. I also want to confirm that a step with looping on starts the new unit without replaying the old unit's action; ChangeUnit probably clears that state already.

@@ -104,6 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the unit that lies step entries away from the current one in pfUnitList, and turns
+    /// the unit button list to the page that holds it.
+    /// </summary>
+    void StepUnit(int step, int pageSize)
+    {
+        _unitArrayIdx += step;
+        ChangeUnit();
+
+        // ChangeUnit has wrapped the index by now, so the page is taken from the final value. With
+        // 20 units and 15 per page, stepping back from 0 gives 19, which is on page 1.
+        _unitArrayPage = _unitArrayIdx / pageSize;
+    }
+
     void ChangeUnit()
     {
         // An index past the end goes to 0, and one below 0 goes to the last entry.
@@ -178,6 +192,22 @@
         // < Play Loop >
         rc.x += 100;
         _loopAction = GUI.Toggle(rc, _loopAction, "loop Action");
+
+        // < Prev Unit >
+        // The two unit buttons sit at x 400 and 500, so the row ends at 600 and stays clear of the
+        // unit list on screens at least 900 wide.
+        rc.x += 100;
+        if (GUI.Button(rc, "Prev Unit"))
+        {
+            StepUnit(-1, horizonUnitCount);
+        }
+
+        // < Next Unit >
+        rc.x += 100;
+        if (GUI.Button(rc, "Next Unit"))
+        {
+            StepUnit(1, horizonUnitCount);
+        }
 
         // < 유닛 버튼들
         Rect rcActionList = new Rect(Screen.width - 300, 0, 300, 30);
